The PRO transactions page shows each transaction's due date but gives no way to work from it. "Overdue only" looks at late stages and fines, so a transaction whose due date has passed can be missing there, and nothing singles out what falls due soon. Let users narrow the list to unfinished transactions that are past due, due within 7 days, due within 30 days, or without a due date, earliest due date first, alongside the existing status choice and search. Also show in the list how much time each unfinished transaction has left. With no due choice made, the same rows appear in the same order.

The page holds two filters, a status combo and a search box, and its grid ends with a Due column containing a date printed as yyyy-MM-dd. Apart from feeding the delay calculation for types that count from it, that date is only displayed. Nothing in the row loop shows how many days remain until it, so anyone planning the week has to read the column and do the arithmetic in their head.

The choice that sounds closest, Overdue only, answers a different question. Its test in the loop skips a row when the late-stage count is zero and the delay cost is not positive. It never looks at the transaction's own due date directly. A transaction can pass its deadline with no late stage and no fine, and then the one filter that promises overdue work leaves it out.

Suppose today is 10 June 2025 and an open transaction is due on 8 June, with no late stages and a delay cost of 0. Under the present lines, Overdue only skips it, and in the wider list it appears with 2025-06-08 and no hint that the date is behind us. With the new choice set to past due, the day count is minus 2, the row is kept, and the last column reads "2 day(s) past".

I could widen Overdue only to include passed due dates, but that would change what an existing choice returns for people who use it to find fines and late stages. It would also do nothing for upcoming deadlines, which are the more useful half of this. A separate combo beside the status one leaves the old meanings alone and lets the two combine: Overdue only together with due within 7 days gives rows that satisfy both.

The choices are any due date, past due, within 7 days, within 30 days and no due date. The last one matters because the new-transaction form does not appear to insist on a date, so probably some transactions carry none, and they would otherwise be invisible to every deadline view. The numeric choices use the number itself as the tag, so the matching code reads the window straight from the tag and a further window would need only another entry in the list.

For the filtering itself I weigh a SQL condition against a check in the loop. Overdue only is already applied in the loop, and the time-left text needs the day count there anyway. Computing the count once per row and using it for both purposes means the filter and the column cannot disagree, even if the database server's clock and the workstation's differ. The cost is that rows are fetched and then dropped, which the page already accepts for Overdue only.

The day count is the due date minus today, both taken as whole dates, so a time part stored with the date cannot shift the result. Zero means today, a negative number means past due, and null means there is no date. Due today is not past due; it belongs to the 7 and 30 day windows. Those windows include their last day: with today at 10 June, a due date of 17 June gives 7 and is inside the shorter window, while 18 June gives 8 and shows only under 30 days.

Finished transactions need a decision. When the status combo is on All, closed work is probably listed too, and a completed transaction whose date lies in the past is not something to chase. So every due choice other than any due date accepts only Open, InProgress and OnHold, and the time-left cell stays empty for anything else. The tooltip on the combo says this, because a user who picks All together with past due might otherwise wonder where the closed ones went.

Ordering follows from the purpose. Someone looking at deadlines wants the earliest first, so when a due choice is active the view is sorted on the Due column. Its values are year-month-day text, which sorts as dates do. I set this on the view and not in the query, because the grid is bound to that view and the query can then stay as it is. With any due date selected no sort is set, and the rows keep the order in which the loop adds them.

To sort on that column I need its name, and the name depends on the language. I hold it in one local that feeds both header arrays and the sort expression, so a later change of caption cannot leave the sort pointing at a column that no longer exists. With the no-due-date choice every value in that column is empty, so the sort has nothing to rearrange by.

The new column goes at the end, right after Due, where the eye already is. The row values are positional, so the extra value must come last as well, and the comment that counts thirteen values and twelve headers has to say fourteen and thirteen. The comment on the status count also becomes incomplete, since the count now follows two filters. The code there needs no change, because it counts the rows of the finished table and so matches whatever is left.

An upcoming case shows the ordinary use. With the same 10 June, an open transaction due on 12 June with no late stages and no fine is today just one more row with a date in it. After the change its day count is 2, so it passes both the 7 and the 30 day choices, fails past due and no due date, and its last cell reads "2 day(s)". On the due day itself that cell reads "Today".

The combo is filled and set to its first entry before its change handler is attached, so building the page does not trigger an extra load. The parameterless constructor keeps its shape, which is what the desktop needs, since it creates this page with no arguments. Captions, tooltip and cell texts all follow the page's Arabic or English choice, as the existing ones do.

A test should pin down the matching rule at its edges: minus 1, 0, 7, 8, 30 and 31 days against each choice, a missing date against each choice, and a closed transaction that passes only under any due date. It should also check that any due date together with each status choice gives the same rows in the same order as now, and that each row fills every column in both languages. One thing still to check by eye is whether the filter bar, a wrap panel, looks right with a third input in a narrow window.

@@ -1,9 +1,10 @@
 /*
- * Lists PRO transactions with their stage, late steps, delay and cost, filtered by a status choice
- * and a free-text search, and opens a chosen one in ProTransactionWindow. Load reads transactions
- * together with their type's delay settings. For a frozen delay it uses the stored figures;
- * otherwise it computes them as of today with ProSchema.Delay. For the Overdue filter it drops
- * rows in code. New shows a modal form whose fields follow the selected type's scope. The form
+ * Lists PRO transactions with their stage, late steps, delay, cost and time left, filtered by a
+ * status choice, a due-date choice and a free-text search, and opens a chosen one in
+ * ProTransactionWindow. Load reads transactions together with their type's delay settings. For a
+ * frozen delay it uses the stored figures; otherwise it computes them as of today with
+ * ProSchema.Delay. For the Overdue filter and the due-date choice it drops rows in code. New
+ * shows a modal form whose fields follow the selected type's scope. The form
  * checks for an open duplicate and creates the transaction through ProSchema.Create, after which
  * the page reloads and opens the new transaction.
  */
@@ -27,6 +28,7 @@
         private readonly DataGrid _dg = ProUi.Table();
         private readonly TextBlock _status = new TextBlock();
         private readonly ComboBox _cmbShow = new ComboBox { Width = 170, Height = 30, Margin = new Thickness(3, 0, 3, 0) };
+        private readonly ComboBox _cmbDue = new ComboBox { Width = 170, Height = 30, Margin = new Thickness(3, 0, 3, 0) };
         private readonly TextBox _txtSearch = new TextBox { Width = 220, Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(3, 0, 3, 0) };
         private readonly Grid? _root;
 
@@ -48,8 +50,23 @@
             // Each keystroke in the search box reruns the full query, just like a change of
             // filter.
             _txtSearch.TextChanged += (_, _) => Load();
+            // The due choice works on top of the status choice. A numeric tag is the number of days
+            // ahead that DueMatches accepts, counted from today.
+            foreach (var (tag, ar, en) in new[]
+            {
+                ("Any", "كل تواريخ الاستحقاق", "Any due date"),
+                ("Past", "تجاوزت الاستحقاق", "Past due"),
+                ("7", "تستحق خلال 7 أيام", "Due within 7 days"),
+                ("30", "تستحق خلال 30 يوماً", "Due within 30 days"),
+                ("None", "بلا تاريخ استحقاق", "No due date"),
+            })
+                _cmbDue.Items.Add(new ComboBoxItem { Content = Ar ? ar : en, Tag = tag });
+            _cmbDue.SelectedIndex = 0;
+            _cmbDue.ToolTip = Ar ? "تصفية حسب تاريخ الاستحقاق — للمعاملات غير المنتهية فقط" : "Filter by due date — unfinished transactions only";
+            _cmbDue.SelectionChanged += (_, _) => Load();
             var bar = new WrapPanel();
             bar.Children.Add(_cmbShow);
+            bar.Children.Add(_cmbDue);
             bar.Children.Add(_txtSearch);
             if (PermissionGate.CanEditScreen("employees", "ProTransactionsForm"))
                 bar.Children.Add(ProUi.Btn(Ar ? "➕ معاملة جديدة" : "➕ New transaction", "#2563EB", (_, _) => New()));
@@ -68,6 +85,41 @@
         /// Open then asks the user to pick a transaction.
         /// </summary>
         private string? Sel() => _dg.SelectedItem is DataRowView v ? v["_code"]?.ToString() : null;
+
+        /// <summary>
+        /// True for the statuses that still have work to do, the same three that the Active choice
+        /// keeps.
+        /// </summary>
+        private static bool IsOpen(string status) => status is "Open" or "InProgress" or "OnHold";
+
+        /// <summary>
+        /// Whole days from today to the due date: 0 is today and a negative number is past due.
+        /// Null when there is no due date.
+        /// </summary>
+        private static int? DaysLeft(DateTime? due) => due is DateTime d ? (int?)(d.Date - DateTime.Today).Days : null;
+
+        /// <summary>
+        /// Tells whether a row belongs under the chosen due tag. Every tag except Any keeps only
+        /// open transactions, because a finished one has no deadline left to meet.
+        /// </summary>
+        private static bool DueMatches(string due, bool open, int? left)
+        {
+            if (due == "Any") return true;
+            if (!open) return false;
+            if (due == "None") return left == null;
+            if (left == null) return false;
+            // Due today is not past due: it falls in the day windows, which include their last day.
+            return due == "Past" ? left < 0 : left >= 0 && left <= int.Parse(due);
+        }
+
+        /// <summary>The text of the Time left column, empty when there is no due date.</summary>
+        private static string LeftText(int? left)
+        {
+            if (left is not int n) return "";
+            if (n == 0) return Ar ? "اليوم" : "Today";
+            if (n > 0) return Ar ? $"{n} يوم" : $"{n} day(s)";
+            return Ar ? $"متجاوز {-n} يوم" : $"{-n} day(s) past";
+        }
 
         private void Load()
         {
@@ -99,9 +151,12 @@
                      ORDER BY t.opened_date DESC, t.Id DESC");
                 var v = new DataTable();
                 v.Columns.Add("_code");
+                string due = ProUi.Tag(_cmbDue, "Any");
+                // The due header is kept by name because the view is sorted on it below.
+                string dueCol = Ar ? "الاستحقاق" : "Due";
                 foreach (var h in Ar
-                    ? new[] { "رقم المعاملة", "النوع", "الموظف / الموضوع", "الحالة", "المرحلة", "مراحل متأخرة", "التأخير", "الغرامة", "الرسوم", "الإجمالي", "فُتحت", "الاستحقاق" }
-                    : new[] { "Transaction no.", "Type", "Employee / subject", "Status", "Stage", "Late stages", "Delay", "Fine", "Fees", "Total", "Opened", "Due" })
+                    ? new[] { "رقم المعاملة", "النوع", "الموظف / الموضوع", "الحالة", "المرحلة", "مراحل متأخرة", "التأخير", "الغرامة", "الرسوم", "الإجمالي", "فُتحت", dueCol, "المتبقي" }
+                    : new[] { "Transaction no.", "Type", "Employee / subject", "Status", "Stage", "Late stages", "Delay", "Fine", "Fees", "Total", "Opened", dueCol, "Time left" })
                     v.Columns.Add(h);
                 foreach (DataRow r in dt.Rows)
                 {
@@ -119,20 +174,30 @@
                     // Overdue only keeps rows with a late pending step or a positive fine. For
                     // example, a frozen transaction with delay_cost 0 and no late steps is hidden.
                     if (ProUi.Tag(_cmbShow) == "Late" && late == 0 && delay.Cost <= 0) continue;
+                    // One day count serves both the due choice and the Time left column, so the two
+                    // always agree.
+                    bool open = IsOpen(ProSchema.T(r["status"]));
+                    int? left = DaysLeft(ProSchema.Dt(r["due_date"]));
+                    if (!DueMatches(due, open, left)) continue;
                     string who = ProSchema.T(r["emp_code"]).Length > 0 ? $"{r["ee_no"]} — {r["ename"]}" : ProSchema.T(r["subject"]);
                     // The delay text follows the basis: Day shows days and Month shows months. Any
                     // other basis shows nothing here, while the Fine column still shows the cost.
                     string delayText = basis == "Day" ? (Ar ? $"{delay.Days} يوم" : $"{delay.Days} day(s)") : basis == "Month" ? (Ar ? $"{delay.Months} شهر" : $"{delay.Months} month(s)") : "";
                     decimal fees = ProSchema.D(r["fees_total"]);
-                    // The 13 values match _code plus the twelve headers, and the code is repeated
+                    // The 14 values match _code plus the thirteen headers, and the code is repeated
                     // so the hidden key and the visible number come from the same field.
                     v.Rows.Add(ProSchema.T(r["code"]), ProSchema.T(r["code"]), ProSchema.T(r["type_name"]), who, ProSchema.Label(ProSchema.T(r["status"]), Ar),
                         ProSchema.I(r["current_stage"]), late, delayText, delay.Cost.ToString("N2"), fees.ToString("N2"),
                         (frozen ? ProSchema.D(r["total_cost"]) : fees + delay.Cost).ToString("N2"),
-                        ProSchema.Dt(r["opened_date"])?.ToString("yyyy-MM-dd") ?? "", ProSchema.Dt(r["due_date"])?.ToString("yyyy-MM-dd") ?? "");
+                        ProSchema.Dt(r["opened_date"])?.ToString("yyyy-MM-dd") ?? "", ProSchema.Dt(r["due_date"])?.ToString("yyyy-MM-dd") ?? "",
+                        open ? LeftText(left) : "");
                 }
+                // Under a due choice the earliest due date comes first; its yyyy-MM-dd text sorts
+                // in date order. Otherwise the order of the query stays.
+                if (due != "Any") v.DefaultView.Sort = $"[{dueCol}]";
                 _dg.ItemsSource = v.DefaultView;
-                // The count is taken after the Overdue filter, so it matches the rows shown.
+                // The count is taken after the Overdue filter and the due choice, so it matches the
+                // rows shown.
                 ProUi.Status(_status, Ar ? $"{v.Rows.Count} معاملة" : $"{v.Rows.Count} transaction(s)", true);
             }
             catch (Exception ex) { ProUi.Status(_status, ex.Message, false); }
